Two methods in the REST context are harder to follow than they need to be. The layer-index parser finds bad input by throwing and catching every exception: a missing bound-variable collection, a non-numeric token and an out-of-range number all end up in an empty catch. The request-user lookup buries its single result under four levels of nested null checks, and one of those checks can never fail. Rework both methods so that their control flow can be read at a glance. Every input must give exactly the same result as today, and the same failures must still be logged.

The context object exposes two small helpers that have picked up awkward control flow. `ParseLayerIndex` wraps its whole body in a `try` with an empty `catch { }`. Inside, it reads `BoundVariables[collectionName + "ID"]`, checks the token with `String.IsNullOrEmpty`, and hands it to `Convert.ToInt32`. Apart from a missing or empty token, every "not a layer index" result leaves that block as an exception. A null `BoundVariables` raises a `NullReferenceException`. A token such as "abc" raises a `FormatException`. A token such as "99999999999" raises an `OverflowException`. The empty catch turns all three into `null`. The comment above the block lists those cases along with a missing or empty token, and a second comment says the method is meant to be called "when you WANT to fail".

This works, but the bare catch is a blunt instrument. It hides any unexpected exception as well as the expected ones. It also makes the method read as though something dangerous happens inside, when all it does is parse a string. Throwing and catching on every bad token is also more costly than it should be for input as ordinary as an unrecognised resource id.

The three failure cases the comment lists can all be stated as plain conditions. The unset collection is a null check on `BoundVariables`. The other two cases, a non-numeric token and a value outside the int range, are exactly what `Int32.TryParse` reports through its return value. `Int32.TryParse` also returns false for a null or empty string, so the separate `String.IsNullOrEmpty` test becomes redundant and I can drop it. The comment's "missing or empty token" case is still covered by the `TryParse` call.

I need to be sure the parsing rules are the same. `Convert.ToInt32(string)` parses with the current culture and integer number styles. `Int32.TryParse(string, out int)` uses the same integer styles and the current culture's number format. So the accepted inputs match. Leading and trailing white space and a leading sign are accepted by both, and grouping separators and decimals are rejected by both. For example, a bound variable "networkLayersID" of "3" gives 3 today and 3 afterwards. A value of "3.5" gives a caught `FormatException` and then null today, and it gives a false `TryParse` result and then null afterwards. A value of "2147483648" overflows today and is caught, giving null. Afterwards `TryParse` returns false for it, again giving null.

The rewrite keeps the key construction untouched. `collectionName + "ID"` still reads "networkLayersID" for "networkLayers". A null `collectionName` still concatenates to "ID", exactly as before. The two properties `CurrentNetworkLayerIndex` and `CurrentEventLayerIndex` call the method with "networkLayers" and "eventLayers", and they continue to work unchanged. Their callers in the validation utilities probably rely only on the null-versus-value contract, and that contract is preserved. The comment about the "WANT to fail" usage goes away along with the catch it described. The comment listing the null cases stays true, so it stays.

`GetRequestUser` has a different shape of the same problem. It builds a `UID`, creates the environment manager through `Activator.CreateInstance`, and then nests `if (envMgr != null)`, `if (svrEnv != null)`, `if (svrEnv2 != null)` and `if (userInfo != null)`. Only inside all four does it return `userInfo.Name ?? ""`. Every path that falls out of a check drops to the `return ""` after the try block. The `svrEnv2` check is dead. `svrEnv2` comes from a direct cast, `(IServerEnvironment2)svrEnv`, applied to a value already known to be non-null. A direct cast of a non-null reference either succeeds with a non-null result or throws `InvalidCastException`. It never produces null, so that level of nesting guards nothing.

Flattening with early returns makes the contract obvious: each missing piece yields "". For `envMgr` and `svrEnv` I return "" right away when the value is null, and `userInfo` keeps a single final check. This removes the pyramid without changing which paths reach which return value.

An alternative that the code nearly suggests is to replace the direct cast with `as IServerEnvironment2` and fold it into a null check. I am deliberately not doing that. Today, an environment object that does not implement the interface throws inside the `try`. The catch then writes the warning "Unable to retrieve the username for the current web request." followed by the exception text. With `as`, that case would silently return "" and the warning would disappear. That is a behaviour change, so I keep the direct cast. I apply it inline to read `UserInfo`, and I add a short comment so nobody later "fixes" it into an `as`.

I also leave the try/catch in `GetRequestUser` where it is. Unlike the parser's catch, this one is doing real work. `Type.GetTypeFromProgID` can return null when the ProgID is not registered, and then `Activator.CreateInstance` throws. COM calls on the environment manager can fail too. All of those failures are supposed to be logged as warnings, and the method must still return "". The catch body and the message text stay as they are, and so does the fall-through `return ""` after the try. The method therefore still never returns null. The lock utility, which takes the user name from this method, should see identical strings.

Edge cases for the user lookup stay the same. If no environment manager can be created as an `IEnvironmentManager`, the result is "" without a warning, both now and after the rework. If `GetEnvironment` returns null, the result is "" without a warning. If `UserInfo` is null, the result is "" without a warning. A null `Name` becomes "" through the unchanged null-coalescing return. A cast failure gives "" with a warning. That cast failure is the only case where the warning matters, and it is kept.

Nothing else in the class has to move. `BoundVariables` is still a public field set by whoever builds the context. Given the object initialisers used in the service and in the test sample, that is probably the server entry point and the test sample service. The public surface is unchanged: the signatures, property names and return types all stay the same.

A test for the parser should pin down the boundary cases that used to go through the catch. These are: `BoundVariables` left null, a missing key, an empty string, "abc", "2147483647" (which returns that value), "2147483648" (which returns null), and " 7 " with surrounding spaces (which returns 7 under both implementations). It would also be worth having a case for a negative number such as "-1". That returns -1 today, because nothing here rejects it, and it must keep doing so. Any range checking belongs to the layer lookup, not to this parser.

For the user lookup, the environment-dependent parts are hard to unit-test. The useful assertion is that the method returns "" and not null when the server environment is unavailable, for example when it runs outside the server process. That is what the sample service tests would exercise. I would rely on that and on reading the flattened branches against the old nesting.

@@ -55,14 +55,14 @@
     {
       // A missing or empty token, a non-numeric token, or a value outside the int range all give
       // null. An unset BoundVariables also gives null.
-      try
-      {
-        // The key is the collection name plus "ID", so "networkLayers" reads "networkLayersID".
-        string idToken = BoundVariables[collectionName + "ID"];
-        if (!String.IsNullOrEmpty(idToken))
-          return Convert.ToInt32(idToken);
-      }
-      catch { } // Just swallow. This is a method You can call when you WANT to fail.
+      if (BoundVariables == null)
+        return null;
+
+      // The key is the collection name plus "ID", so "networkLayers" reads "networkLayersID".
+      string idToken = BoundVariables[collectionName + "ID"];
+      int layerIndex;
+      if (Int32.TryParse(idToken, out layerIndex))
+        return layerIndex;
       return null;
     }
 
@@ -121,20 +121,18 @@
         UID uid = new UIDClass();
         uid.Value = LRSServer.EsriServerEnvironment2CLSID;
         IEnvironmentManager envMgr = Activator.CreateInstance(Type.GetTypeFromProgID("esriSystem.EnvironmentManager")) as IEnvironmentManager;
-        if (envMgr != null)
-        {
-          var svrEnv = envMgr.GetEnvironment(uid);
-          if (svrEnv != null)
-          {
-            IServerEnvironment2 svrEnv2 = (IServerEnvironment2)svrEnv;
-            if (svrEnv2 != null)
-            {
-              var userInfo = svrEnv2.UserInfo;
-              if (userInfo != null)
-                return userInfo.Name ?? "";
-            }
-          }
-        }
+        if (envMgr == null)
+          return "";
+
+        var svrEnv = envMgr.GetEnvironment(uid);
+        if (svrEnv == null)
+          return "";
+
+        // A direct cast on purpose: an environment that is not an IServerEnvironment2 throws and is
+        // logged below, rather than silently giving "".
+        var userInfo = ((IServerEnvironment2)svrEnv).UserInfo;
+        if (userInfo != null)
+          return userInfo.Name ?? "";
       }
       catch (Exception ex)
       {
